The single-instance check cannot cope with an abandoned mutex. If the process that owned the named start-up mutex ended without releasing it, the next launch gets an exception from the wait instead of a plain result. The application then shows a confusing start-up warning and quits. It should instead take over the mutex, start normally, and note the takeover in its log.

Today `Main` creates the named mutex and calls `WaitOne( 0, false )`. A `false` result means another instance holds it, and start-up ends with the MULTIRUN message. There is a third outcome that this code ignores. When the previous owner ended without calling `ReleaseMutex` and the mutex object still exists, the wait grants ownership to the caller but throws `System.Threading.AbandonedMutexException`. In that case control jumps straight to `catch (Exception e)`. The user sees a warning box with the framework's own exception text under the start-up caption. `mutexFlg` is still false and `init` is still null, so the finally block does nothing. The process exits while it owns the mutex and never releases it, which leaves the mutex abandoned again for the next waiter.

The fix is to treat the abandoned case as a successful acquisition. I wrap the wait in a try block that catches only `AbandonedMutexException`. It sets a local acquired flag to true and remembers that the mutex was abandoned. The existing check then tests that flag instead of the raw return value. A `false` from `WaitOne` still throws the MULTIRUN exception exactly as before. Because the flag counts as acquired, `mutexFlg` becomes true, and the finally block releases a mutex this thread really owns. The comment on `mutexFlg` therefore stays correct. The comment above the wait needs one more sentence about the abandoned case.

I also want the takeover to be recorded. Logging at the moment of the catch is too early: the console log file is only set up afterwards with `SetLogFile`, and native initialization comes after that. So I only keep a boolean at that point. Once `wsExcept.NtLogOut( 1, ... )` has written the "native initialization done" line, I write one more line at the same level if the mutex was abandoned. The texts used here come from `StringTable`, which lives outside this file. I don't want to change that table for a purely diagnostic line, so the text is a plain literal at the call site. If log file setup or native initialization fails before that point, the line is simply not written. That is acceptable because the failure paths already report themselves.

I rejected the alternative of catching the exception in the outer handler and retrying. It would duplicate the start-up path, and it would ignore the fact that ownership has already been granted by the time the exception is thrown.

Two examples. First, a second launch while a healthy instance runs: `WaitOne` returns false both before and after the change, and the MULTIRUN warning appears. Second, a launch after the owner of the mutex died without releasing it. Currently that launch shows the framework message ("The wait completed due to an abandoned mutex.") and quits holding the mutex. With the change it starts the wizard, logs one extra line after native initialization, and releases the mutex in the finally block. A test should cover both cases: the first must keep its message, and in the second the mutex must be acquirable again after `Main` returns.

@@ -26,7 +26,17 @@
 				// WaitOne with a zero timeout does not block. If another instance already holds
 				// the named mutex, start-up ends here with the MULTIRUN message and this process
 				// never owns the mutex.
-				if( !Program.mtx.WaitOne( 0, false) ) {
+				// If the previous owner ended without releasing the mutex, the wait grants
+				// ownership but reports it as AbandonedMutexException; that counts as acquired.
+				Boolean mutexAcquired;
+				Boolean mutexAbandoned = false;
+				try {
+					mutexAcquired = Program.mtx.WaitOne( 0, false);
+				} catch( System.Threading.AbandonedMutexException ) {
+					mutexAcquired = true;
+					mutexAbandoned = true;
+				}
+				if( !mutexAcquired ) {
 					throw new Exception( TelriVikCom.Localize.PropLocalize.propMessage.getString(StringTable.GetMultiRunKey()));
 				}
 				// This is set only after the mutex is acquired. The finally block relies on it so
@@ -61,6 +71,11 @@
 				
 				wsExcept.NtLogOut( 1, StringTable.GetNativeInitializationDoneText() );
 				
+				// Logged here because the log file is not ready when the mutex is taken over.
+				if( mutexAbandoned ) {
+					wsExcept.NtLogOut( 1, "Single-instance mutex was abandoned by a previous instance; ownership taken over." );
+				}
+				
 				// Call Base InitilizeClientApp
 				if( !init.InitilizeClientApp() ) {
 					strError = String.Format( TelriVikCom.Localize.PropLocalize.propMessage.getString(StringTable.GetInitFailKey()),
